Business-day calculation can go wrong silently: the search for the next business day may give up on a date that is still a holiday or weekend, and a year may load with no holidays at all. Both cases should leave a log entry with enough detail to trace wrong dates, while results stay the same.

The search loop in ProximoDiaUtil runs while the date is not a business day and limitControl is below 10. The two ways out of that loop look identical from outside: either a business day was found, or the step limit ran out, and in both cases nextBusDay is simply returned. The holiday loader has a similar blind spot. It fills conjuntoFeriados from the rows it receives and returns it even when it is empty, so a year missing from the table looks like a year without holidays. Either way a wrong processing date can go out with nothing recorded to explain it.

I want to record these two situations and leave the returned values alone. Throwing when the limit is reached would be stricter, but callers receive a date today and would start to fail. Reaching the limit is not enough on its own to justify an entry, because the tenth step may land on a valid day, so I check the final date again with EhDiaUtil. The limit gets a local name, maxSteps, so the loop, the check and the message cannot drift apart. For the entries I use LogHelpers.Gravar with Textos.OrigemLogFeriado and Textos.TipoLogErro, which keeps them under the holiday origin. The message texts sit inline because these situations probably have no text of their own in Textos yet.

Take a search starting on 03/03/2025 whose ten steps end on Friday 14/03/2025, with that day also a holiday. At present 14/03/2025 comes back without a trace; afterwards the same date comes back and the log names the limit of 10, the starting date and the returned date. For a year such as 2031 with no rows, the loader returns an empty set silently now; afterwards it returns the same empty set and logs the year with a count of 0. A count above zero in that message means rows arrived but none gave a usable date, which points to bad data and not to missing data.

The empty-year entry should probably appear only once per year while the loaded set stays cached, so it should not flood the log. One thing to check is that Gravar does not throw when its own write fails, since the new calls are not wrapped. Tests should pin down that the limit case returns the same date and logs once, that a tenth step landing on a business day logs nothing, and that an empty year logs while a year with at least one holiday does not.

@@ -29,7 +29,8 @@
             // The loop stops after 10 steps, so a run of more than ten non-business days returns a
             // date that may still not be a business day.
             int limitControl = 0;
-            while (!EhDiaUtil(nextBusDay, multi) && limitControl < 10)
+            const int maxSteps = 10;
+            while (!EhDiaUtil(nextBusDay, multi) && limitControl < maxSteps)
             {
                 // Avança para a próxima data até encontrar um dia útil,
                 // não sendo final de semana ou feriado
@@ -55,6 +56,15 @@
                 }
                 // Each weekend jump counts as a single step, whether it moves one day or two.
                 limitControl++;
+            }
+
+            // The tenth step may still land on a business day, so the final date is checked again.
+            if (limitControl >= maxSteps && !EhDiaUtil(nextBusDay, multi))
+            {
+                string aviso = string.Format(
+                    "Limite de {0} passos atingido ao buscar o próximo dia útil a partir de {1:dd/MM/yyyy}. A data retornada, {2:dd/MM/yyyy}, ainda não é dia útil.",
+                    maxSteps, dtReferencia, nextBusDay);
+                LogHelpers.Gravar(aviso, Thread.CurrentThread.Name, Textos.OrigemLogFeriado(), Textos.TipoLogErro(), multi);
             }
 
             return nextBusDay;
@@ -164,6 +174,15 @@
                         conjuntoFeriados.Add(dt.Date);
                     }
                 }
+
+                // Without any holiday, every weekday of the year passes as a business day.
+                if (conjuntoFeriados.Count == 0)
+                {
+                    string aviso = string.Format(
+                        "Nenhum feriado carregado para o ano {0}. Linhas retornadas pela consulta: {1}.",
+                        nAno, dtHoliday.Rows.Count);
+                    LogHelpers.Gravar(aviso, Thread.CurrentThread.Name, Textos.OrigemLogFeriado(), Textos.TipoLogErro(), multi);
+                }
             }
             return conjuntoFeriados;
         }
